When a mandatory primitive element is read from an Element parent, MissingMandatoryElement is raised as soon as the current child has another name, even if the element follows a few siblings later. If missing elements are ignored, reading stops there and a value present in the document is silently lost. An element that is present must be read once the unknown children before it are ignored, with no missing report. If one of those children is not ignored, the missing report should follow its UnknownElement report and may still be ignored. Truly absent elements must behave as today.

In the Element case the loop tests only the current child. Whenever that child is null or its name does not match, the first thing it does is raise MissingMandatoryElement for ElementName. If the event comes back with IgnoreError set, the method returns true at once. Nothing has checked whether the element sits further along, so "this child is not it" is treated as "it is not there".

The two settings that feed these events are context.IgnoreMissingMandatoryElements and context.IgnoreUnknownElements. A user who turns on both wants the most tolerant read possible. In this loop they get a worse result than someone who turns on only the second, because the missing event is asked first and its acceptance ends the search. The comment above the loop even describes this outcome, with Amount left unread. I regard that as a defect, since the return value is true and nothing tells the caller that a value was dropped.

Take children [A, B, Amount], ElementName Amount, and both events ignored. Under the present lines the first pass sees A, raises MissingMandatoryElement for Amount, and returns true with xmlChild still on A and the property unset. Under the new lines the siblings are searched first and xmlMatch is the Amount element. A and B each raise UnknownElement and are skipped, the loop ends when xmlChild reaches xmlMatch, and ElementFromXmlPrim reads the value.

With only unknown elements ignored, the same document already yields the value today, but it gets there by raising MissingMandatoryElement twice, once at A and once at B, for an element that is then read. A handler that collects these events ends up with two false entries. With the search done first, that handler sees UnknownElement for A and for B and nothing else.

The obvious smaller fix is to swap the two events, asking about the unknown child first and about the missing element only when the children run out. I reject it because of the case where the element really is absent. With children [C, D], no Amount and both events ignored, the method today returns true with xmlChild on C, so whatever is read next can still use C and D. Swapped, it would skip both as unknown before finding out that Amount is not there, and trade one lost value for two.

So the decision needs to know whether the element is ahead before anything is reported. I add a private search that starts at the current child, walks forward with MoveNextSiblingElement and returns the first child for which DoesElementNameMatch holds, or null. Its cursor is its own parameter, so the caller's xmlChild does not move. Using the same name test and the same step as the reader means both should agree on what counts as the element.

When the search returns null, the order inside the loop stays as it is now: the missing event first, an immediate true if it is ignored, then UnknownElement for the current child, and finally the LtValidationException. I keep the missing event inside the loop instead of raising it once in front, because a handler may today see it again after each skipped child. That repetition is not pretty, but it belongs to the absent case and I have no reason to alter it here.

The awkward case is an element that is ahead but blocked. With [A, Amount], missing elements ignored and unknown ones not, today's code returns true and leaves xmlChild on A. If the new loop simply threw once A is refused, a read that gets past this member today would fail here. So when UnknownElement is not ignored and xmlMatch is not null, I raise MissingMandatoryElement at that point and return true if it is accepted. If that is refused too, the same exception with the same text is thrown.

A handler can notice the order in that last situation. With [A, Amount] and nothing ignored, it now receives MissingMandatoryElement and then UnknownElement for A; afterwards it receives UnknownElement first and MissingMandatoryElement second, followed by the exception. I think this order reads better, because the element only becomes unreachable once A has been refused. Both missing reports go through one small private method so that their arguments cannot drift apart.

The loop condition can then compare xmlChild with xmlMatch by reference instead of testing the name again. If the very first child matches, the search makes one name test and the loop body never runs, which is the same work as now. If xmlChild is null, the search returns null and the loop is entered just as before. Should a handler detach the found element during an event, xmlChild would probably run to null, and the loop then still finishes, because a null child gives nothing to ignore.

There is one cost to accept. If a document has its children out of order, say Currency before Amount where Amount is expected first, a fully tolerant read now reports Currency as unknown and skips it to reach Amount. That is already what happens when only unknown elements are ignored, so the two settings become consistent. A schema that uses the same element name twice in one sequence could also have its later occurrence picked up by the earlier member. The other parent types never raise the missing event, according to the class comment, so I leave them alone.

Tests should pin the event sequence as well as the value. For [A, B, Amount] with both events ignored, I expect two UnknownElement events, no MissingMandatoryElement and the value set. For [C, D] with both ignored, I expect one MissingMandatoryElement, a true result and xmlChild still on C. For [A, Amount], I expect a true result with xmlChild on A when only missing elements are ignored, and UnknownElement, MissingMandatoryElement and then LtValidationException when neither is. The class comment and the Amount example have to describe the new order too.

@@ -1,10 +1,12 @@
 /*
  * Maps a mandatory primitive-valued element in a sequence. The constructor passes null for the
  * validity property. Writing throws when the primitive writer reports nothing written. Reading
- * searches forward for the matching child in both branches. With an Element parent, a missing
- * element raises MissingMandatoryElement and then UnknownElement. It may record skipped elements
- * on the parent, and throws if nothing is ignored. With any other parent, only UnknownElement is
- * raised, skipped elements are never recorded, and an unresolved mismatch returns false. A match
+ * searches forward for the matching child in both branches. With an Element parent, an absent
+ * element raises MissingMandatoryElement and then UnknownElement. If the element is further on,
+ * the children before it raise UnknownElement, and MissingMandatoryElement follows only when one
+ * of them is not ignored. It may record skipped elements on the parent, and throws if nothing is
+ * ignored. With any other parent, only UnknownElement is raised, skipped elements are never
+ * recorded, and an unresolved mismatch returns false. A match
  * is read by ElementFromXmlPrim.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,18 @@
             return (true);
         }
 
+        // Returns the first child, starting with xmlChild itself, that is the element mapped here,
+        // or null if there is none. The caller's position is not moved.
+        private XElement FindMatchingSibling(SerializationContext context, XElement xmlChild)
+        {
+            while (xmlChild != null && !ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
+            {
+                xmlChild = XmlObjectHelper.MoveNextSiblingElement(xmlChild);
+            }
+
+            return xmlChild;
+        }
+
         [Since("1.0.0")]
         protected internal override bool ElementFromXml(SerializationContext context, XmlObjectBase parentObj, XElement xmlParent, ref XElement xmlChild, string parentNamespace, XmlObjectBase.XmlElementType parentClassElementType)
         {
@@ -44,19 +58,18 @@
 
             if (parentClassElementType == XmlObjectBase.XmlElementType.Element)
             {
-                // Example: the children are [A, B, Amount] and ElementName is Amount. With both
-                // events ignored by their handlers, the first pass returns true immediately,
-                // leaving Amount unread. If only UnknownElement is ignored, A and then B are
-                // skipped, and Amount is read below.
-                while (xmlChild == null || !ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
+                // Example: the children are [A, B, Amount] and ElementName is Amount. Amount is
+                // present, so only A and B are reported, as unknown elements. If both are
+                // ignored they are skipped, and Amount is read below.
+                XElement xmlMatch = FindMatchingSibling(context, xmlChild);
+
+                while (xmlMatch == null || xmlChild != xmlMatch)
                 {
-                    SerializationContext.SerializationErrorEventArgs eventArgs = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.MissingMandatoryElement, ElementName, context.IgnoreMissingMandatoryElements);
-                    context.FireSerializationError(this, eventArgs);
-
-                    // The property stays unset and xmlChild is not moved.
-                    if (eventArgs.IgnoreError)
+                    // No remaining child matches, so the element really is missing. If that is
+                    // ignored, the property stays unset and xmlChild is not moved, which leaves
+                    // the current child for whatever is read next.
+                    if (xmlMatch == null && IsMissingElementIgnored(context))
                     {
-                        // ignore the missing element and continue;
                         return true;
                     }
 
@@ -65,7 +78,7 @@
                     // method throws.
                     if (xmlChild != null)
                     {
-                        eventArgs = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.UnknownElement, xmlChild.Name.LocalName, context.IgnoreUnknownElements);
+                        SerializationContext.SerializationErrorEventArgs eventArgs = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.UnknownElement, xmlChild.Name.LocalName, context.IgnoreUnknownElements);
                         context.FireSerializationError(this, eventArgs);
                         ignoreError = eventArgs.IgnoreError;
                     }
@@ -88,8 +101,15 @@
                     }
                     else
                     {
+                        // The element is further on, but the current child may not be skipped to
+                        // reach it. It can still be accepted as missing.
+                        if (xmlMatch != null && IsMissingElementIgnored(context))
+                        {
+                            return true;
+                        }
+
                         // Reached when the current child is unknown and not ignored, or when no
-                        // child is left.
+                        // child is left, and the missing element is not ignored either.
                         throw new LtValidationException("Failed to find the required child element [" + ElementName + "].", xmlParent.GetXPath());
                     }
                 }
@@ -128,5 +148,13 @@
             ElementFromXmlPrim(context, parentObj, ref xmlChild);
             return (true);
         }
+
+        // Raises MissingMandatoryElement for this element and returns whether it is to be ignored.
+        private bool IsMissingElementIgnored(SerializationContext context)
+        {
+            SerializationContext.SerializationErrorEventArgs eventArgs = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.MissingMandatoryElement, ElementName, context.IgnoreMissingMandatoryElements);
+            context.FireSerializationError(this, eventArgs);
+            return eventArgs.IgnoreError;
+        }
     }
 }
